The award list binding hands out the grid and the row template, but it has no notion of the rows built from them. A screen has to clone the template itself, and when the prizes change it must hunt for its old rows among the grid's children or throw the whole root away. I want the binding to bring the list to a given number of award rows, reuse the ones already there, and give access to each by position. It must never build on the shared default objects. Deleting the binding should take those rows with it. Existing callers keep working unchanged.

What this class gives a screen today is two references and little more. `AwardGrid` is the container, `AwardMono` is the object that gets cloned for each prize, and the header comment describes a binder whose wrappers read and write through lazy getters. Nothing in it records that rows exist once a screen has made them.

The ranking award panel shows what that costs. It runs `Init`, switches the template off through `AwardMono_Active`, passes `AwardGrid.gameObject` and `AwardMono.gameObject` to its own `CreateAwardItem` for each prize, and finishes with `AwardGrid_Reposition`. That is fine for filling a list once. For a second fill there is no record of which children of the grid are rows and which is the template, if the template sits there too. The only removal on offer is `Delete`, which takes the root.

So the class should own the rows it makes. I want one operation that says how many rows there should be, a way to read how many there are, and a way to fetch one by index. A count fits this list better than separate add and clear calls, because a refresh normally knows the number of prizes up front, and surviving rows can simply be filled again instead of being destroyed and cloned anew.

Take a list that goes from five prizes to three. With the present lines, a screen that repeats its creation loop without cleaning up probably ends with eight rows, five old and three new. With `AwardItem_SetCount(5)` on a freshly bound object, five clones are made and the call returns 5. A later `AwardItem_SetCount(3)` destroys the fifth and then the fourth, keeps the first three as they are, and returns 3. Going up to six afterwards makes three more.

The awkward part is the fallback. When `_AwardGrid` or `_AwardMono` is null, its getter stores an object from `DefaultUIData` in the very same field. From then on the field looks bound. Cloning a default template, or hanging rows under a default grid that other bindings probably share, would leave stray objects that are hard to trace.

`Delete` deals with the same question for the root by comparing against `DefaultUIData.GetDefaultObject()`. I could copy that for the two components, but it only works if the generic version returns the same instance on every call, which I would have to check. Two private flags avoid the question: `Init` sets each one according to whether the cast gave a real component, and the getter resets it at the moment it substitutes the default. The flag then follows the field exactly, including when a bound object is destroyed later and the next read replaces it.

The order of the test matters for that reason. `AddAwardItem` reads `AwardGrid` and `AwardMono` before it looks at the flags, so a destroyed component has already been swapped and its flag cleared. Take a prefab with an `AwardGrid` entry but no `AwardMono` entry: today the caller receives the default object's `gameObject` and clones that. Under the new lines `AwardItem_SetCount(3)` creates nothing and returns 0, which the screen can act on.

Next is what counts as a row. A screen may destroy one directly, move it elsewhere, or run `Init` again on another root. Rather than teach `Init` about all this, I drop stale entries whenever the list is consulted: an entry stays only while its object is alive and its parent is the current grid. After a rebind to a different grid the old rows are forgotten but not destroyed, which is in keeping with `Init` only assigning new references. Running it again with the same grid keeps them.

The consequence is that indexes close up. If the second of three rows is destroyed from outside, the former third becomes index 1 and the count is 2. Holes would be worse, since every caller would then need to test each row. An index outside the range gives null from `AwardItem_Get`, and a negative count behaves like zero.

Each clone is parented first, then given the template's local position, rotation and scale, and only then switched on. The activation is needed because the panel hides its template, so a plain clone would be hidden as well. I leave the template's own visibility alone, and the summary says that the caller should hide it. The name gets a three-digit number so that a grid that sorts by name keeps prize order; after an outside removal two rows can share a number, which I accept.

For removal I use `DestroyImmediate`, as the class does for its root. Ordinary `Destroy` waits until the end of the frame, so a reposition called straight after shrinking could still find the doomed rows among the grid's children and leave cells for them. The price is that a row should not shrink the list from inside its own callback, and a screen that does so ought to postpone the call. Positioning stays with the caller, because rows may change size while being filled and `AwardGrid_Reposition` is already the call that ends the panel's sequence.

Growth runs a fixed number of times, computed before the loop starts. Looping until the count is reached would never end if a cloned row removed itself from the grid as it woke up, since the stale check would discard it each time. With the bound in place, the return value simply reports fewer rows than were asked for.

`Delete` should remove the rows before it deals with the root. Usually they lie beneath the root and would vanish anyway, but if the grid was bound and the root entry was not, `rootObj` is the default object, nothing is destroyed, and the rows would be left behind. For a screen that never uses the new calls this has no effect: the stale check returns at once on an empty list, so it does not even touch the `AwardGrid` getter and cannot trigger a fallback there. Rows the panel clones by itself are not tracked, so they are never counted or removed through the new calls.

A test should pin down the sequence five, three, six, checking that the first three objects are the same instances throughout and that the template survives. It should also cover a binding without a template entry returning 0, a row destroyed from outside, a rebind to a second grid that leaves the first grid's rows alive, and `Delete` on a binding with a grid but no root entry. The panel's existing sequence belongs there too, with a count of zero at the end, to show that clones made elsewhere stay out of it.

@@ -3,9 +3,11 @@
  * under a root and matching each exported entry's `VariableName` against fixed keys. `Init` must
  * run first to bind real objects. Before that, and for any key it never finds, each lazy getter
  * substitutes an object from `DefaultUIData`. The `_Active`, `_enabled` and `Reposition` wrappers
- * read and write through those getters. `Delete` destroys the bound root unless it is that default
- * object.
+ * read and write through those getters. The `AwardItem_` members keep a list of award rows cloned
+ * from `AwardMono` under `AwardGrid`, and only ever build on objects that `Init` really bound.
+ * `Delete` destroys those rows, and then the bound root unless it is that default object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingAwardInfo
@@ -38,6 +40,7 @@
             if (null == _AwardGrid)
             {
                 _AwardGrid = DefaultUIData.GetDefaultObject<UIGrid>();
+                _AwardGridBound = false;
             }
             return _AwardGrid;
         }
@@ -51,11 +54,19 @@
             if (null == _AwardMono)
             {
                 _AwardMono = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+                _AwardMonoBound = false;
             }
             return _AwardMono;
         }
     }
     
+    // True while the field holds a component found by `Init`, false once its getter has stored the
+    // `DefaultUIData` fallback there.
+    private bool _AwardGridBound = false;
+    private bool _AwardMonoBound = false;
+    // Rows made by `AwardItem_SetCount`, in display order.
+    private List<GameObject> _AwardItems = new List<GameObject>();
+
     #region general functions
     /// <summary>
     /// A null root returns at once and leaves earlier bindings untouched. Otherwise every export
@@ -103,11 +114,13 @@
                     // The `as` cast yields null when the exported component is not a `UIGrid`. The
                     // getter then falls back to the default object on its next read.
                     _AwardGrid = element.UIComponent as UIGrid;
+                    _AwardGridBound = null != _AwardGrid;
                     continue;
                 }
                 if (AwardMono_Name == element.VariableName)  
                 {
                     _AwardMono = element.UIComponent as MonoToScriptNoParamEvent;
+                    _AwardMonoBound = null != _AwardMono;
                     continue;
                 }
                 if (rootObj_Name == element.VariableName)  
@@ -125,6 +138,10 @@
     }
     public void Delete()
     {
+        // The rows go first: when only the grid was bound, no root is destroyed below and they
+        // would stay behind.
+        AwardItem_SetCount(0);
+
         if (null != rootObj)
         {
             // When `Init` bound no root, the getter has stored the `DefaultUIData` object. This
@@ -207,6 +224,109 @@
         }
     }
     #endregion
+    #region AwardItem
+    /// <summary>
+    /// Number of rows made by `AwardItem_SetCount` that are still in the grid. The template and
+    /// objects that other code put under the grid are not counted.
+    /// </summary>
+    public int AwardItem_Count
+    {
+        get
+        {
+            PruneAwardItems();
+            return _AwardItems.Count;
+        }
+    }
+    /// <summary>
+    /// Brings the list to `InCount` rows. Existing rows are kept, surplus ones are destroyed from
+    /// the end and missing ones are cloned from `AwardMono`. Returns the number of rows reached,
+    /// which is smaller than `InCount` when the grid or the template was not bound. The caller
+    /// hides the template and calls `AwardGrid_Reposition` once the rows are filled.
+    /// </summary>
+    public int AwardItem_SetCount(int InCount)
+    {
+        PruneAwardItems();
+        while (_AwardItems.Count > 0 && _AwardItems.Count > InCount)
+        {
+            int last = _AwardItems.Count - 1;
+            var item = _AwardItems[last];
+            _AwardItems.RemoveAt(last);
+            // Immediate, so that a `Reposition` in the same frame no longer meets the row.
+            GameObject.DestroyImmediate(item);
+        }
+
+        // The number of attempts is fixed up front, so a row that leaves the grid while it wakes
+        // up cannot keep this loop running.
+        for (int missing = InCount - _AwardItems.Count; missing > 0; missing--)
+        {
+            AddAwardItem();
+        }
+        return AwardItem_Count;
+    }
+    /// <summary>
+    /// The row at `InIndex` in display order, or null when there is no such row.
+    /// </summary>
+    public GameObject AwardItem_Get(int InIndex)
+    {
+        PruneAwardItems();
+        if (InIndex < 0 || InIndex >= _AwardItems.Count)
+        {
+            return null;
+        }
+        return _AwardItems[InIndex];
+    }
+    private void AddAwardItem()
+    {
+        // The getters run before the flags are read, because a getter clears its flag when it
+        // falls back to the default object.
+        if (null == AwardGrid || null == AwardMono)
+        {
+            return;
+        }
+        if (!_AwardGridBound || !_AwardMonoBound)
+        {
+            return;
+        }
+
+        var source = AwardMono.transform;
+        var item = GameObject.Instantiate(AwardMono.gameObject) as GameObject;
+        // The number keeps the rows in order in a grid that sorts its children by name.
+        item.name = AwardMono.name + _AwardItems.Count.ToString("D3");
+        item.transform.parent = AwardGrid.transform;
+        item.transform.localPosition = source.localPosition;
+        item.transform.localRotation = source.localRotation;
+        item.transform.localScale = source.localScale;
+        _AwardItems.Add(item);
+        // The template is normally hidden, and its clone starts out hidden with it.
+        item.SetActive(true);
+    }
+    /// <summary>
+    /// Forgets rows that were destroyed or moved elsewhere, and rows of a grid that is no longer
+    /// the bound one. Nothing is destroyed here.
+    /// </summary>
+    private void PruneAwardItems()
+    {
+        if (_AwardItems.Count < 1)
+        {
+            return;
+        }
+        if (null == AwardGrid)
+        {
+            _AwardItems.Clear();
+            return;
+        }
+
+        var parent = AwardGrid.transform;
+        for (int i = _AwardItems.Count - 1; i >= 0; i--)
+        {
+            var item = _AwardItems[i];
+            if (null == item || parent != item.transform.parent)
+            {
+                _AwardItems.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
     #region rootObj
     public bool rootObj_Active
     {
